When a test brings neither a targeted node total nor any synthetic locations, the summary settings silently assume one targeted node. That made-up 1 then counts as a real total: filling the settings from other summary settings that do know the total leaves the 1 in place, and the monitor page shows it like any configured number. Limits derived from the node total come out too small. An assumed total should be recognisable to callers and on the monitor page, and should give way to a known total from other settings. Totals that are set explicitly or counted from locations must keep their current precedence.

The targeted node total is more than a display value. The comment on TotalTargetedSyntheticNodes says that the maximum number of host counters is derived from ExpectedSyntheticTestRunsPerReportWindow multiplied by this total. Aggregation code such as AggregateNextStepsDnsExperience receives these settings as a parameter, so a wrong total probably travels some distance before anybody notices it. A total that is too low is the worse direction, because a limit derived from it would cut off legitimate counters.

The trouble starts in the update from a test. It takes test.TotalTargetedSyntheticNodes, and when that is zero or less it falls back to Math.Max(1, number of synthetic locations). With locations present, that is a real count of what the test lists. With none, or with a null dictionary, the result is 1 purely because zero would be useless in a multiplication. After that line nothing remembers which of the two cases applied.

The update from other summary settings then only fills the total when 0 >= _totalTargetedSyntheticNodes. Since the fallback never yields less than 1, that condition can no longer hold once a test has been read. The fill step therefore works for a fresh or cleared object, but not in the one situation where the total is known to be a guess and a better value is at hand.

Take a test with a total of 0 and no locations, followed by an update from settings whose total is 12. Today the first step gives 1, the second step sees 0 >= 1 as false, and the total stays 1. With the assumption remembered, the first step still gives 1 but marks it, and the second step replaces it with 12 and drops the mark. With 10 expected runs, the product of the two goes from 10 to 120. If the test lists 4 locations instead, the total is 4 without a mark, and it stays 4 against the 12, both today and afterwards.

The simplest alternative is to drop the Math.Max and leave the total at zero, so that the existing condition fires. I don't want that, because whoever multiplies by the total without a second update would suddenly get zero. Treating every total of 1 as replaceable is no better: a test that really targets one node is ordinary, and its value must not be overwritten. The number alone cannot carry the distinction, so it needs a separate boolean beside it.

I also considered marking every fallback value, including the one counted from locations. That count comes from the test's own configuration, though, and letting foreign settings override it would change results that look right today. Only the case with no locations is a pure invention, so only that case gets the mark. This keeps the difference callers can notice to a single situation: an assumed 1 now gives way to a known total.

The merge needs care about what counts as known. An assumed total should yield only when the other settings hold a total above zero that is not itself assumed; otherwise one guess would replace another, or a guess would be replaced by zero. When the present total is zero or less, the other value is taken unconditionally as it is now, and its mark comes along. An assumed 1 copied into an empty object thus remains recognisable and can still be replaced by a later merge.

The mark has to follow the total everywhere it is written. Assigning TotalTargetedSyntheticNodes through its setter is an explicit statement by the caller, so it clears the mark, even if the assigned value is 1. The copy constructor carries it over, Clear resets it, and the update from a test resets it before evaluating the fallback, so that an object reused for a second test does not inherit the mark of the first. The mark is readable from outside but has no public setter, since only the class itself knows when it made the value up.

On the monitor page the total is written as a plain number, so an assumed 1 cannot be told from a configured one. I add a boolean row directly after it, in the same key and value style, and leave the existing rows and their keys as they are. Anything that reads that output by key should cope with one more row, though a consumer that relies on row positions would still have to be checked. The BGP peer fallback has its own condition and its own counting, and I leave it alone.

A test should pin down the 0 and no locations case merged with 12, giving 12 and no mark; the 4 locations case, staying at 4; an assumed total merged with another assumed or zero total, staying at 1 and marked; and an explicit 1 through the setter, surviving a merge with 12. It should also check that a clone keeps the mark, that Clear removes it, and that updating from a second test with a real total removes it as well.

@@ -19,6 +19,7 @@
         private bool _doCountHostCollections;
         private bool _preventSyntheticNodeBrowserRawData;
         private bool _runAtDifferentTimesBySyntheticLocation = true;
+        private bool _totalTargetedSyntheticNodesAssumed;
         private int _expectedSyntheticTestRunsPerReportWindow;
         private int _runMinutes = 60;
         private int _totalTargetedBgpPeers;
@@ -71,7 +72,26 @@
         /// <summary>
         /// Maximum number of host counters per test run is derived from <see cref="ExpectedSyntheticTestRunsPerReportWindow"/> multiplied by <see cref="TotalTargetedSyntheticNodes"/>
         /// </summary>
-        public int TotalTargetedSyntheticNodes { get { return _totalTargetedSyntheticNodes; } set { _totalTargetedSyntheticNodes = value; } }
+        /// <remarks>
+        /// A value set here counts as known, see <see cref="IsTotalTargetedSyntheticNodesAssumed"/>.
+        /// </remarks>
+        public int TotalTargetedSyntheticNodes
+        {
+            get { return _totalTargetedSyntheticNodes; }
+            set
+            {
+                _totalTargetedSyntheticNodes = value;
+                _totalTargetedSyntheticNodesAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="TotalTargetedSyntheticNodes"/> is only a placeholder, because the test had neither a total nor any synthetic locations.
+        /// <para>
+        /// An assumed total is replaced by a known one in <see cref="Update(SyntheticNodeSummaryDataSettings)"/>.
+        /// </para>
+        /// </summary>
+        public bool IsTotalTargetedSyntheticNodesAssumed { get { return _totalTargetedSyntheticNodesAssumed; } }
 
         /// <summary>
         /// Default constructor.
@@ -110,6 +130,7 @@
             DisplayTestType = copyFrom.DisplayTestType;
             _totalTargetedBgpPeers = copyFrom._totalTargetedBgpPeers;
             _totalTargetedSyntheticNodes = copyFrom._totalTargetedSyntheticNodes;
+            _totalTargetedSyntheticNodesAssumed = copyFrom._totalTargetedSyntheticNodesAssumed;
         }
 
         /// <summary>
@@ -158,6 +179,7 @@
             fmt.TableKeyValueRecord("Run-At-Different-Times-By-Synthetic-Location", _runAtDifferentTimesBySyntheticLocation);
             fmt.TableKeyValueRecord("Run-Minutes", _runMinutes);
             fmt.TableKeyValueRecord("Total-Targeted-Synthetic-Nodes", _totalTargetedSyntheticNodes);
+            fmt.TableKeyValueRecord("Total-Targeted-Synthetic-Nodes-Assumed", _totalTargetedSyntheticNodesAssumed);
 
             if (SyntheticUtility.AreAnyMonitorTypeBitFlagsTargeted(_monitorTypeBitFlags, SyntheticUtility.MonitorTypeBitFlagsAnySyntheticBgp))
                 fmt.TableKeyValueRecord("Total-Targeted-BGP-Peers", _totalTargetedBgpPeers);
@@ -188,6 +210,7 @@
             _runMinutes = 60;
             _totalTargetedBgpPeers = 0;
             _totalTargetedSyntheticNodes = 0;
+            _totalTargetedSyntheticNodesAssumed = false;
         }
 
         /// <summary>
@@ -204,12 +227,19 @@
 
             _expectedSyntheticTestRunsPerReportWindow = test.ExpectedSyntheticTestRunsPerReportWindow;
             _totalTargetedSyntheticNodes = test.TotalTargetedSyntheticNodes;
+            _totalTargetedSyntheticNodesAssumed = false;
             _totalTargetedBgpPeers = test.TotalTargetedBgpPeers;
 
             DisplayTestType = test.DisplayTestType;
 
             if (0 >= _totalTargetedSyntheticNodes)
-                _totalTargetedSyntheticNodes = Math.Max(1, test.DictionarySyntheticLocations?.Count ?? 0);
+            {
+                int syntheticLocationCount = test.DictionarySyntheticLocations?.Count ?? 0;
+
+                // Without any location the total is a placeholder, remember that for a later update from other settings.
+                _totalTargetedSyntheticNodes = Math.Max(1, syntheticLocationCount);
+                _totalTargetedSyntheticNodesAssumed = 0 >= syntheticLocationCount;
+            }
 
             if (0 >= _totalTargetedBgpPeers && test.AreAnyMonitorTypeBitFlagsTargeted(SyntheticUtility.MonitorTypeBitFlagsAnySyntheticBgp))
                 UpdateTotalTargetedBgpPeeers(test);
@@ -257,6 +287,9 @@
 
         /// <summary>
         /// Fill the expected test runs and the targeted node count from other settings where they are not set yet.
+        /// <para>
+        /// A targeted node count that is only assumed is replaced too, provided the other settings have a known one.
+        /// </para>
         /// </summary>
         /// <param name="summaryDataSettings"></param>
         public void Update(SyntheticNodeSummaryDataSettings summaryDataSettings)
@@ -266,8 +299,13 @@
                 if (0 >= _expectedSyntheticTestRunsPerReportWindow)
                     _expectedSyntheticTestRunsPerReportWindow = summaryDataSettings._expectedSyntheticTestRunsPerReportWindow;
 
-                if (0 >= _totalTargetedSyntheticNodes)
+                bool isOtherTotalKnown = 0 < summaryDataSettings._totalTargetedSyntheticNodes && !summaryDataSettings._totalTargetedSyntheticNodesAssumed;
+
+                if (0 >= _totalTargetedSyntheticNodes || (_totalTargetedSyntheticNodesAssumed && isOtherTotalKnown))
+                {
                     _totalTargetedSyntheticNodes = summaryDataSettings._totalTargetedSyntheticNodes;
+                    _totalTargetedSyntheticNodesAssumed = summaryDataSettings._totalTargetedSyntheticNodesAssumed;
+                }
             }
         }
     }
